Saving a student's courses means one insert or update call per row, each on its own connection. If a later row fails, the earlier ones are already stored, leaving the student with a half-saved course list. Every caller must also decide for itself which rows to insert and which to update, although each row already carries isNew and an id. We want to hand over a whole list and have all of it stored or none of it. Afterwards each row should hold its database id and no longer count as new; after a failure the rows should be untouched. Existing single-row calls must behave as before.

The class offers two ways to write a link: InsertEdu_CourseStudentRel and UpdateEdu_CourseStudentRel. Each creates a connection from "DefaultConnection", builds its command, opens, executes and closes. That suits a single row. A student's course list is several rows, though, and nothing here treats them as one unit of work.

The need is real on the calling side. One controller reads a posted JSON list of CourseStudent and calls the insert and the update for its items. With one connection per call there is no transaction that could span them, so every successful call is final the moment it returns, whatever happens to the next row.

Take three rows. The first has id 41 and isNew false, with its course changed to 7. The second has id 0, isNew true and course 9. The third has id 0, isNew true and course 12. Saved one at a time, the first is updated, the second is inserted and gets, say, id 58, and then the third insert throws. The database now holds the changed row 41 and the new row 58, but no row for course 12. If the user submits the same form again, course 9 is probably inserted a second time, because the posted row still says it is new. With a list save in one transaction, the same failure leaves row 41 as it was and no row 58 at all, so a second submit starts from a clean state.

The other half of the problem is the choice between insert and update. The isNew flag exists for exactly this, yet neither write method looks at it. Its comment also records a trap: a freshly constructed instance has isNew false unless somebody sets it to true. A caller that relies on the flag alone would send such a row to the update with CourseStudentRel_ID 0, which probably matches nothing and raises no error, so the link is silently lost.

So I want the rule to live with the data: a row is inserted when isNew is true or when its id is still 0, and updated otherwise. Id 0 is what an instance has before it has been inserted or loaded, so there is nothing an update could find with it. A row with id 0, isNew false and course 12 goes to the update today if the caller trusts the flag; under the new rule it is inserted and comes back with a real id. A row with isNew true and a non-zero id is still inserted, which is safe because the insert never sends the incoming id.

For the transaction I considered TransactionScope around the two existing methods. It would leave their bodies alone, but each call opens its own connection, so the outcome would depend on pooling and could escalate to a distributed transaction, and it needs another assembly reference. One SqlConnection with one SqlTransaction is plainer and stays inside the library already in use here.

That means the commands have to be built for a connection and transaction chosen by someone else. Copying the parameter lists into the new method would give two places to maintain for each procedure. I prefer to move the command building into two private helpers, BuildInsertCommand and BuildUpdateCommand, which take the row, the connection and a transaction that may be null. The single-row methods pass null, and a SqlCommand with a null transaction is the same as one created without it.

The single-row methods must not shift in behaviour. The helpers run before conn.Open, just as the building does now, so a null row still fails before a connection is opened. The procedure names, the parameter names and values and the return value parameter are unchanged. The only difference in the insert is that the id is read through cmd.Parameters["@RETURN_VALUE"] rather than a local variable, and it is the same parameter object.

Rollback deserves some care. I could catch, call Rollback and rethrow, but if the server has already ended the transaction because of the error, that Rollback can throw an exception of its own and hide the real one. Putting the transaction in a using block avoids this: disposing a transaction that has not been committed rolls it back, and the original exception reaches the caller. The connection sits in a using block as well, so it closes on the failure path too.

The objects in memory need the same all-or-nothing treatment as the rows. If I wrote id 58 into the second object straight after its insert and the third then failed, the object would carry the id of a row that no longer exists, and a later attempt could try to update it. I therefore collect the ids in an array by position and write them back only once the commit has succeeded, together with isNew set to false. In the failing example the second object still has id 0 and isNew true afterwards, so the same list can simply be saved again.

On success the same list ends with ids 41, 58 and whatever the third insert returned, and all three flags false. Saving it once more then performs three updates and no inserts. That repeatability is the main benefit of clearing the flag, and it is why the class comment can no longer say that isNew is filled only by the select. The file header also claims that each method runs one procedure, which stops being true, so both comments need correcting.

A few edge cases remain. An empty list opens a connection and commits an empty transaction, which is harmless and needs no special branch. A null list throws, as a null row does in the single methods. I leave InsertEdu_CourseStudentRel not touching isNew, because existing callers may look at the flag afterwards; the consequence is that a row inserted that way with isNew true would be inserted again by a list save, so the two styles should not be mixed on one object without resetting the flag.

One thing still has to be checked in the database: whether the insert or update procedure manages a transaction of its own. A nested BEGIN and COMMIT is fine, but an unconditional ROLLBACK inside the procedure would end the outer transaction as well. The list save also takes the returned value as the id without judging it, exactly as the single insert does.

Tests should run against a database with both procedures. One should save a mix of a loaded row, a row with isNew true and a row with id 0 and isNew false, and expect one update, two inserts, non-zero ids and cleared flags. A second should make the last row fail, for instance through an invalid course reference if a constraint exists, and expect the stored rows, the ids and the flags all to be as before, with the SQL exception reaching the caller. A third should keep the single insert and update pinned to their present results.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads links between a student customer, a department and a course through SQL Server
- * stored procedures. Each method opens its own connection from "DefaultConnection", runs one
- * procedure and closes it. An insert writes the database id back into the passed object. Later
+ * stored procedures. Each method opens its own connection from "DefaultConnection" and closes it.
+ * The single insert, update and select run one procedure each. SaveAllCourseStudent runs one per
+ * row inside one transaction. An insert writes the database id back into the passed object. Later
  * updates need that id to identify the row. The select method loads a customer's existing links,
  * with course and department names, for one company and branch.
  */
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Holds one link row. The three *_Ref ids are what the insert and update methods write.
-    /// Course_CourseGroup_Ref, the names and isNew are filled only by SelectAllCourseStudent.
+    /// Course_CourseGroup_Ref and the names are filled only by SelectAllCourseStudent.
     /// </summary>
     public class CourseStudent
     {
@@ -30,6 +31,8 @@
         /// <summary>
         /// Every row loaded by SelectAllCourseStudent sets this to false. A newly constructed
         /// instance also defaults to false, so it differs only if a caller sets it to true.
+        /// SaveAllCourseStudent inserts rows that have it set and clears it once they are stored.
+        /// InsertEdu_CourseStudentRel leaves it as it is.
         /// </summary>
         public bool isNew { get; set; }
 
@@ -41,21 +44,12 @@
         public static void InsertEdu_CourseStudentRel(ref CourseStudent relation)
         {
             SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-            SqlCommand cmd = new SqlCommand("InsertEdu_CourseStudentRel", conn);
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Parameters.AddWithValue("@CourseStudentRel_Customer_Ref", relation.CourseStudentRel_Customer_Ref);
-            cmd.Parameters.AddWithValue("@CourseStudentRel_Department_Ref", relation.CourseStudentRel_Department_Ref);
-            cmd.Parameters.AddWithValue("@CourseStudentRel_Course_Ref", relation.CourseStudentRel_Course_Ref);
-            // A ReturnValue parameter captures the value of the procedure's RETURN statement and
-            // is read as a 64-bit integer.
-            SqlParameter prm_1 = new SqlParameter("@RETURN_VALUE", SqlDbType.BigInt);
-            prm_1.Direction = ParameterDirection.ReturnValue;
-            cmd.Parameters.Add(prm_1);
+            SqlCommand cmd = BuildInsertCommand(relation, conn, null);
             conn.Open();
             cmd.ExecuteNonQuery();
             // A return value is only filled in after the command finishes, so it is read after
             // ExecuteNonQuery and before the connection closes.
-            relation.CourseStudentRel_ID = Convert.ToInt64(prm_1.Value);
+            relation.CourseStudentRel_ID = Convert.ToInt64(cmd.Parameters["@RETURN_VALUE"].Value);
             conn.Close();
         }
         /// <summary>
@@ -65,15 +59,51 @@
         public static void UpdateEdu_CourseStudentRel(CourseStudent relation)
         {
             SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-            SqlCommand cmd = new SqlCommand("UpdateEdu_CourseStudentRel", conn);
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Parameters.AddWithValue("@CourseStudentRel_ID", relation.CourseStudentRel_ID);
-            cmd.Parameters.AddWithValue("@CourseStudentRel_Customer_Ref", relation.CourseStudentRel_Customer_Ref);
-            cmd.Parameters.AddWithValue("@CourseStudentRel_Department_Ref", relation.CourseStudentRel_Department_Ref);
-            cmd.Parameters.AddWithValue("@CourseStudentRel_Course_Ref", relation.CourseStudentRel_Course_Ref);
+            SqlCommand cmd = BuildUpdateCommand(relation, conn, null);
             conn.Open();
             cmd.ExecuteNonQuery();
             conn.Close();
+        }
+        /// <summary>
+        /// Saves several links in one transaction, so either every row is stored or none is. A row
+        /// is inserted when isNew is true or its id is still 0, and updated otherwise. Afterwards
+        /// each object holds its database id and isNew is false. On an error the objects keep the
+        /// values they came with and the exception reaches the caller.
+        /// </summary>
+        public static void SaveAllCourseStudent(List<CourseStudent> relations)
+        {
+            long[] ids = new long[relations.Count];
+            using (SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString))
+            {
+                conn.Open();
+                // Leaving this block without a Commit rolls the transaction back.
+                using (SqlTransaction tran = conn.BeginTransaction())
+                {
+                    for (int i = 0; i < relations.Count; i++)
+                    {
+                        CourseStudent relation = relations[i];
+                        ids[i] = relation.CourseStudentRel_ID;
+                        if (relation.isNew || relation.CourseStudentRel_ID == 0)
+                        {
+                            SqlCommand cmd = BuildInsertCommand(relation, conn, tran);
+                            cmd.ExecuteNonQuery();
+                            ids[i] = Convert.ToInt64(cmd.Parameters["@RETURN_VALUE"].Value);
+                        }
+                        else
+                        {
+                            BuildUpdateCommand(relation, conn, tran).ExecuteNonQuery();
+                        }
+                    }
+                    tran.Commit();
+                }
+            }
+            // The objects change only after the commit, so none can hold the id of a row that was
+            // rolled back.
+            for (int i = 0; i < relations.Count; i++)
+            {
+                relations[i].CourseStudentRel_ID = ids[i];
+                relations[i].isNew = false;
+            }
         }
         /// <summary>
         /// Company, branch and customer are always sent. Department is sent only when given, so
@@ -140,5 +170,37 @@
             conn.Close();
             return _list;
         }
+        /// <summary>
+        /// Prepares the insert procedure. tran is null when the command runs on its own.
+        /// </summary>
+        private static SqlCommand BuildInsertCommand(CourseStudent relation, SqlConnection conn, SqlTransaction tran)
+        {
+            SqlCommand cmd = new SqlCommand("InsertEdu_CourseStudentRel", conn, tran);
+            cmd.CommandType = CommandType.StoredProcedure;
+            AddRefParameters(cmd, relation);
+            // A ReturnValue parameter captures the value of the procedure's RETURN statement and
+            // is read as a 64-bit integer.
+            SqlParameter prm_1 = new SqlParameter("@RETURN_VALUE", SqlDbType.BigInt);
+            prm_1.Direction = ParameterDirection.ReturnValue;
+            cmd.Parameters.Add(prm_1);
+            return cmd;
+        }
+        /// <summary>
+        /// Prepares the update procedure. tran is null when the command runs on its own.
+        /// </summary>
+        private static SqlCommand BuildUpdateCommand(CourseStudent relation, SqlConnection conn, SqlTransaction tran)
+        {
+            SqlCommand cmd = new SqlCommand("UpdateEdu_CourseStudentRel", conn, tran);
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.AddWithValue("@CourseStudentRel_ID", relation.CourseStudentRel_ID);
+            AddRefParameters(cmd, relation);
+            return cmd;
+        }
+        private static void AddRefParameters(SqlCommand cmd, CourseStudent relation)
+        {
+            cmd.Parameters.AddWithValue("@CourseStudentRel_Customer_Ref", relation.CourseStudentRel_Customer_Ref);
+            cmd.Parameters.AddWithValue("@CourseStudentRel_Department_Ref", relation.CourseStudentRel_Department_Ref);
+            cmd.Parameters.AddWithValue("@CourseStudentRel_Course_Ref", relation.CourseStudentRel_Course_Ref);
+        }
     }
 }
